ActionItem repeats itself. Checked, Enabled, Visible, Image and ImageChecked each spell out the same compare, store and raise sequence, and the shorter constructor carries its own list of assignments beside the longer one. The few rules that really differ, such as which image change is announced, are hard to pick out, and a fix to the common part has to be made five times. Please remove this duplication so that each property shows only what is particular to it. Callers must notice nothing: same public members, same stored values, same PropertyChanged events under the same names.

ActionItem has five properties with a backing field, and every setter has the same skeleton. It compares the field with the incoming value, stores the value if the two differ, and then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs. The field, the reported name and, for the two images, one extra condition are all that vary. The skeleton takes up far more room than the parts that vary.

That matters because the interesting behaviour lies in the deviations. Checked reports its change under nameof(Image) instead of its own name. Image raises only while _checked is false, and ImageChecked raises only while _checked is true, again under nameof(Image). A reader who skims five nearly identical blocks can easily take one of these for a copy-and-paste mistake. If the common part exists once, each property is left with exactly the facts that set it apart.

The events are a real contract, so I treat them as fixed. ActionButtonsControl subscribes to PropertyChanged on each item it holds and switches on the property name, with a case for nameof(ActionItem.Image). It also flips Checked on a click when ImageChecked is not null, so the names and the conditions must come out of the refactoring exactly as they are.

My approach is one private generic method, SetValue, which takes the field by ref, the new value, the property name to report and a flag that says whether the change is announced. It returns early when the value is unchanged. Otherwise it stores the value, and it raises the event only if the flag is true. The flag defaults to true, so Checked, Enabled and Visible need not mention it, and only the two image setters pass a condition.

A smaller step would be a method that only raises the event and leaves the comparison and the assignment in each setter. That shortens one line per property and keeps the nested if blocks, which are the bulk of the repetition. Another option is to have the helper return a bool and let the caller raise the event, but then every setter needs an if statement again. Passing the condition as an argument keeps each setter to a single statement.

I do not use CallerMemberName to fill in the property name. It would suit Enabled and Visible, but Checked and ImageChecked deliberately report Image, so an omitted argument there would silently produce the wrong name. Writing nameof in every call makes the two redirected names stand out beside the ordinary ones, and nameof is what the present setters already use.

The comparison needs some care, because the present code uses the != operator and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default does the job, and it needs the System.Collections.Generic import. For bool it gives the same answer as the operator. For Image it ends up in Equals, which System.Drawing.Image does not override, so two images are still equal only when they are the same object. It also accepts null on either side, so setting ImageChecked to null when it is already null remains a change of nothing.

The moment at which the condition is evaluated shifts slightly. Today the Image setter stores _image and then tests _checked. With SetValue, !_checked is evaluated as an argument before the store. Storing an image does not touch _checked, so on any single thread both orders give the same result. The event itself is still raised after the field holds the new value, which means that a handler reading the property sees the new state, as it does now.

Take an item with Checked true, whose Image is a bitmap A and whose ImageChecked is a bitmap B. Assigning a bitmap C to Image today passes the != test, stores C, finds _checked true and raises nothing. Under the new lines SetValue receives announce as false, finds A and C unequal, stores C and again raises nothing. Assigning C to ImageChecked instead stores it and raises one event named Image, both before and after.

Now take the same item and set Checked to false. The present setter sees true against false, stores false and raises one event whose PropertyName is Image. The new setter passes nameof(Image) with the default flag, so the outcome is identical. Setting Checked to false a second time leaves the field alone and raises nothing in either version, because the comparison ends the call before the store.

The shorter constructor is the other piece of duplication. It assigns Code, Text, Enabled, Visible, Image and Action itself, although the constructor right after it takes all of those values plus a checked state and a checked image. Chaining to that constructor with false and null says directly what a one-image item is: unchecked, with no second image. The longer constructor probably performs the same assignments along with the two additional ones, and I have to confirm that before relying on it.

On a new object _checked already starts as false and _imageChecked as null, so passing those two values goes through the setters without changing anything. No handler can be attached during construction either, so no event is observable. The summary on the shorter constructor currently ends with a remark about setters raising events there. Its body becomes empty, so I reword the summary to say that such items start unchecked and have no checked image.

With each accessor down to one statement, I also write the getters and setters of these five properties on single lines. Left in the expanded form, every property would still spend most of its height on braces, and the differing arguments would not sit close enough to compare at a glance. The comments that explain why Checked reports Image, and why a hidden image changes silently, stay directly above the setters they describe, since they hold the reasoning that the code alone does not convey.

A test should pin down the event contract rather than the helper. For each property it should assign a different value and check the single reported name, then assign the same value and check that nothing is raised. For Image and ImageChecked it should cover both states of Checked, and also check that a silent assignment is still stored. One further case should build an item through the shorter constructor and confirm that Checked is false, ImageChecked is null and the six supplied values come back unchanged.

@@ -8,6 +8,7 @@
  */
 using TORLATIX.ValvaRia.SDK.GIS.UI.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -79,17 +80,12 @@
         }
 
         /// <summary>
-        /// Items from this constructor have no checked image, so their buttons never toggle
-        /// Checked. The setters raise events here, but no handler can be attached yet.
+        /// Items from this constructor start unchecked and have no checked image, so their buttons
+        /// never toggle Checked.
         /// </summary>
         public ActionItem(string code, string text, bool enabled, bool visible, Image image, Action action)
+            : this(code, text, enabled, visible, false, image, null, action)
         {
-            this.Code = code;
-            this.Text = text;
-            this.Enabled = enabled;
-            this.Visible = visible;
-            this.Image = image;
-            this.Action = action;
         }
 
         public ActionItem(string code, string text, bool enabled, bool visible, bool @checked, Image imageUnchecked, Image imageChecked, Action action)
@@ -108,20 +104,10 @@
 
         public bool Checked
         {
-            get
-            {
-                return _checked;
-            }
-            set
-            {
-                if (_checked != value)
-                {
-                    _checked = value;
-                    // Raised as Image rather than Checked so the control's handler redraws with
-                    // the image that matches the new state.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
-                }
-            }
+            get { return _checked; }
+            // Raised as Image rather than Checked so the control's handler redraws with the image
+            // that matches the new state.
+            set { SetValue(ref _checked, value, nameof(Image)); }
         }
 
         /// <summary>
@@ -133,76 +119,30 @@
 
         public bool Enabled
         {
-            get
-            {
-                return _enabled;
-            }
-            set
-            {
-                if (_enabled != value)
-                {
-                    _enabled = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
-                }
-            }
+            get { return _enabled; }
+            set { SetValue(ref _enabled, value, nameof(Enabled)); }
         }
 
         public bool Visible
         {
-            get
-            {
-                return _visible;
-            }
-            set
-            {
-                if (_visible != value)
-                {
-                    _visible = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visible)));
-                }
-            }
+            get { return _visible; }
+            set { SetValue(ref _visible, value, nameof(Visible)); }
         }
 
         public Image Image
         {
-            get
-            {
-                return _image;
-            }
-            set
-            {
-                if (_image != value)
-                {
-                    _image = value;
-                    // While the item is checked, ImageChecked is shown, so replacing Image changes
-                    // nothing visible and no event is raised. For example, with Checked true,
-                    // replacing Image leaves the button showing ImageChecked.
-                    if (!_checked)
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
-                    }
-                }
-            }
+            get { return _image; }
+            // While the item is checked, ImageChecked is shown, so replacing Image changes nothing
+            // visible and no event is raised. For example, with Checked true, replacing Image
+            // leaves the button showing ImageChecked.
+            set { SetValue(ref _image, value, nameof(Image), !_checked); }
         }
 
         public Image ImageChecked
         {
-            get
-            {
-                return _imageChecked;
-            }
-            set
-            {
-                if (_imageChecked != value)
-                {
-                    _imageChecked = value;
-                    // Mirrors Image: only a change to the image currently on screen is announced.
-                    if (_checked)
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
-                    }
-                }
-            }
+            get { return _imageChecked; }
+            // Mirrors Image: only a change to the image currently on screen is announced.
+            set { SetValue(ref _imageChecked, value, nameof(Image), _checked); }
         }
 
         /// <summary>
@@ -211,5 +151,23 @@
         public Action Action { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value and, if announce is true, raises PropertyChanged under the given
+        /// name. Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName, bool announce = true)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (announce)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
